The J place list can only be had whole. Many of its names repeat and differ only by state or district, so a user who already knows the state still has to pick through every entry. Let a caller ask for only the places of one state, one district, or both, using the abbreviations the records already carry. The limit should cover user-added places as well as built-in ones, ignore letter case and stray spaces, and leave out places whose state or district is blank when that field is limited. Callers that ask for no limit must get exactly today's list.

CopyCityInData merges two sources, the built-in arrays and the rows of a table of user-added places, into GlobalCityName and GlobalCityData. Nothing in it looks at what a record says. A user row goes in when its Place sorts before the current built-in name, a built-in entry always goes in, and whatever rows remain are appended. The only outcome on offer is therefore the full list, even though every record opens with a state field and a district field, either of which can be empty, that could narrow it.

That gap matters because names repeat, and only the record at the same index tells two equal names apart. A caller that knows the state can of course filter afterwards, but it then has to remove items from two parallel lists in step, and one slip pairs a name with another place's coordinates. The merge already handles each name and record as a pair, so it is the safest place to decide whether the pair belongs in the result.

I want the limits to be optional settings on the object, StateFilter and DistrictFilter, read when the copy runs. Callers create the object, initialize it and then copy, so a setting fits naturally between those steps. The signature of CopyCityInData stays as it is, and a new object starts with both settings null, which means no limit. Since callers tend to build a fresh object for each load, a limit set for one screen does not leak into another.

Extra parameters on the copy method would also work, but two optional strings side by side are easy to swap at a call, and a swapped state and district would just give an empty list. Named settings read clearly. Filtering when the arrays are filled would be worse: it would tie the choice to initialization and would miss the user rows completely, because they only arrive during the copy.

Filtering the table before the merge is another route, but it covers only half of the result and would need a second test for the built-in entries. I prefer one test that both sources pass through. AddEntry takes a name and its record, asks PassesFilters, and then adds both or neither. AddUserRow builds the record for a table row and hands it on, which also gives the long concatenation a single home instead of one in the merge loop and another in the closing loop.

The test works on the record text itself. Splitting on "#" puts the state at index 0 and the district at index 1. User rows are assembled in the same order with Code first, so the same two indexes serve both kinds. Indexing the second field is safe for user rows because their assembled text always contains four separators, and the documented form of the built-in records has them too, even when both leading fields are empty.

The delicate part is sttPos. Today it moves once for each row placed, and later scans start from it. If a row left out by a limit did not move it, the count would fall behind. Suppose two rows both sort before the first built-in name, the first is excluded and the second is accepted. With sttPos raised only for the accepted one, it would stand at 1, and the next built-in name would scan index 1 again and add the accepted row a second time.

So the increment stays unconditional inside the name comparison, and only the adding is subject to the limits. The walk over the table is then the same with or without a limit, and the limited result is the full result with the non-matching pairs taken out, in the same order. That also means I am not touching how the merge treats rows that arrive out of order; whatever sequence it produces today is still the sequence it works through.

Take a user row with Place "Jacobabad", Code "Raj.", district "Jaipur", Latitude "26N" and Longitude "75E", met before a built-in name that sorts after it. Today the name is added together with "Raj.#Jaipur#26N#75E#", and sttPos goes from 0 to 1. With no limit set the same happens. With the state given as " raj. " it is still added, because spaces are trimmed and case is ignored. With "Guj." neither list grows, yet sttPos still becomes 1.

The record "##22:43N#88:19E#" shows the blank case. Its first two fields are both empty. Today it goes in like any other, and with no limit it still does. With the state set to "W.B." the comparison is an empty string against "W.B.", so it stays out. I consider that the honest answer: the data does not say which state the place is in, and letting it through would make every limited list contain places that may lie elsewhere. The comment on the setting says so, because a caller may want to mention it to the user.

A limit that is null, empty or only spaces counts as unset, so a blank text box can be passed straight through without emptying the list. The comparison is ordinal and ignores case, since these are codes and district names to be matched whole, not text to be sorted. I do not accept partial matches: "Raj" without its full stop does not match "Raj.". Guessing at near misses would make results harder to predict, and the documented form of the codes is short enough to supply exactly.

When both limits are set, both must match, which is what someone separating equal names needs. An abbreviation that no record carries simply yields two empty lists, not an exception. gCode is still set to "j" at the end in every case, because the lists hold J places whether limited or not. If some screen uses gCode to decide that the J list is already loaded, it should reload after asking for a limited one; that still has to be checked wherever a limit is first used.

One more point to check is what Code holds in the user's own file. The copy already puts it in the position where built-in records carry the state, so treating it as the state follows the existing layout. If some saved rows hold something else there, they will be left out under a state limit, while remaining present in the full list. Several comments also need to change: sttPos no longer counts only placed rows, and the closing loop makes no name comparison but does apply the limits.

Tests should first pin that an object with no limits gives the same names and records, in the same order, as before. With a state set, both lists should have equal length, every record should start with that state, and the result should equal the full list with the other pairs removed. A table holding an excluded row followed by an accepted one, both sorting before a built-in name, guards the sttPos rule. Blank limits, mixed case, both limits together and a record without a state complete the set.

@@ -7,6 +7,9 @@
  * It clears the target lists, loads extra rows from NewAdditionOnCity when
  * GlobalCityVar.CityFileExists is set, and interleaves them with the built-in entries so that
  * names and records stay aligned position for position.
+ * StateFilter and DistrictFilter can be set before the copy to keep only the places of one state,
+ * one district or both. They apply to built-in and user-added places alike, and while neither is
+ * set the whole list is copied.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,20 @@
      	 /// empty strings in those positions.
      	 /// </summary>
      	 private String[] arrCityData;
+
+         /// <summary>
+         /// State abbreviation that CopyCityInData limits its result to, written in full as in the
+         /// records, for example "Raj." or "U.P.". Null, empty or blank means every state. Letter
+         /// case and surrounding spaces do not matter. A place whose record has no state is left
+         /// out while this is set.
+         /// </summary>
+         public String StateFilter { get; set; }
+
+         /// <summary>
+         /// District that CopyCityInData limits its result to, for example "Bangalore". It follows
+         /// the same rules as StateFilter, and when both are set a place has to match both.
+         /// </summary>
+         public String DistrictFilter { get; set; }
          
     /// <summary>
     /// Only the exact value 15026574 fills the arrays. Any other value returns without touching
@@ -117,6 +134,8 @@
     /// Rebuilds GCity.GlobalCityName and GCity.GlobalCityData as two parallel lists, with the name
     /// at each index matching the record at the same index. Both arrays must already be filled,
     /// because the loop reads arrCityA.Length and indexes arrCityData with the same counter.
+    /// Places that StateFilter or DistrictFilter exclude appear in neither list, and the order of
+    /// the others is the same as without a filter. gCode becomes "j" whether or not a filter is set.
     /// </summary>
     public void CopyCityInData(ref GlobalCityVar GCity)
     {
@@ -134,8 +153,8 @@
             // Longitude, because the code below reads each of them by name.
             tbl=objNewAddInCity.GetDataFromFile("Ind." , "J");
         }
-         // sttPos counts user rows already placed. Each built-in name resumes scanning from there,
-         // so no row is added twice.
+         // sttPos counts user rows already handled, whether placed or left out by a filter. Each
+         // built-in name resumes scanning from there, so no row is added twice.
          int sttPos = 0;
          for (int i1 = 0; i1 < arrCityA.Length; i1++)
          {
@@ -150,35 +169,78 @@
                  // before "Jadabpur", giving the order Jabalpur, Jacobabad, Jadabpur.
                  if (arrCityA[i1].CompareTo(tbl.Rows[j1]["Place"].ToString()) > 0)
                  {
-                     GCity.GlobalCityName.Add(tbl.Rows[j1]["Place"].ToString());
-                     // The record is assembled in the same four-field "#"-terminated form as the
-                     // built-in entries, so consumers can split both kinds alike. Code takes the
-                     // first position, where built-in records hold the state abbreviation.
-                     GCity.GlobalCityData.Add(tbl.Rows[j1]["Code"].ToString() + "#" + tbl.Rows[j1]["district"].ToString() + "#" + tbl.Rows[j1]["Latitude"].ToString() + "#" + tbl.Rows[j1]["Longitude"].ToString() + "#");
+                     AddUserRow(ref GCity, tbl.Rows[j1]);
                      // Advancing sttPos moves the start of later scans past this row, so the next
-                     // built-in name does not see it again.
+                     // built-in name does not see it again. This holds for a row the filters leave
+                     // out too, otherwise sttPos would fall behind and a placed row could be added
+                     // a second time.
                      sttPos++;
                  }
              }
              // The built-in entry goes in after every user row that sorts before it. A user row
              // whose Place equals this name compares as zero, so it is not added here and lands
              // after the built-in entry instead.
-             GCity.GlobalCityName.Add(arrCityA[i1]);
-             // Adding the record right after its name keeps the two lists the same length and
-             // aligned at every step.
-             GCity.GlobalCityData.Add(arrCityData[i1]);
+             // Name and record are handed over as a pair, which keeps the two lists the same
+             // length and aligned at every step.
+             AddEntry(ref GCity, arrCityA[i1], arrCityData[i1]);
          }
          // User rows that sort after the last built-in entry are appended at the end.
          for (int j1 = sttPos; j1 < tbl.Rows.Count; j1++)
          {
-             // Here every remaining row is taken in table order with no comparison, starting where
-             // the merge stopped.
-             GCity.GlobalCityName.Add(tbl.Rows[j1]["Place"].ToString());
-             GCity.GlobalCityData.Add(tbl.Rows[j1]["Code"].ToString() + "#" + tbl.Rows[j1]["district"].ToString() + "#" + tbl.Rows[j1]["Latitude"].ToString() + "#" + tbl.Rows[j1]["Longitude"].ToString() + "#");
+             // Here every remaining row is taken in table order with no name comparison, starting
+             // where the merge stopped. Only the filters can still leave a row out.
+             AddUserRow(ref GCity, tbl.Rows[j1]);
          }
          // gCode is set to "j" only after both lists are complete, so it is assigned together with
          // the finished data.
          GCity.gCode = "j";
+    }
+
+    /// <summary>
+    /// Adds one user row, provided the filters accept it.
+    /// </summary>
+    private void AddUserRow(ref GlobalCityVar GCity, System.Data.DataRow row)
+    {
+        // The record is assembled in the same four-field "#"-terminated form as the built-in
+        // entries, so consumers can split both kinds alike. Code takes the first position, where
+        // built-in records hold the state abbreviation.
+        String record = row["Code"].ToString() + "#" + row["district"].ToString() + "#" + row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#";
+        AddEntry(ref GCity, row["Place"].ToString(), record);
+    }
+
+    /// <summary>
+    /// Adds a name and its record to the two lists, or adds neither when a filter excludes them.
+    /// </summary>
+    private void AddEntry(ref GlobalCityVar GCity, String name, String record)
+    {
+        if (PassesFilters(record))
+        {
+            GCity.GlobalCityName.Add(name);
+            GCity.GlobalCityData.Add(record);
+        }
+    }
+
+    /// <summary>
+    /// Checks the state and district of a record, its first two "#"-separated fields, against
+    /// StateFilter and DistrictFilter.
+    /// </summary>
+    private Boolean PassesFilters(String record)
+    {
+        String[] fields = record.Split('#');
+        return FieldMatches(fields[0], StateFilter) && FieldMatches(fields[1], DistrictFilter);
+    }
+
+    /// <summary>
+    /// A blank filter accepts every field. Any other filter has to equal the whole field, apart
+    /// from letter case and surrounding spaces, so an empty field never matches it.
+    /// </summary>
+    private static Boolean FieldMatches(String field, String filter)
+    {
+        if (filter == null || filter.Trim().Length == 0)
+        {
+            return true;
+        }
+        return String.Equals(field.Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
